Every transaction event carries the identifier of its sender, but gives subscribers no help in using it. Anyone who wants to react only to messages from one view model has to compare identifiers by hand and remember that the identifier may be null. A careless comparison either throws or treats two missing identifiers as a match.

Let subscribers ask any of the three transaction events directly whether it came from a given sender. An event without a known sender must never match, not even when the identifier asked about is null too. Publishing the events and reading their existing properties must work as before.

The three events in this class are small messages: each stores the identifier of whoever published it and one argument. The identifier is there so that a subscriber can tell one publisher from another, yet nothing here answers that question. The comment in the constructor of TransactionLoadedEvent even says that a subscriber that filters by sender has to allow for a null identifier. That is a rule written down for other people to follow, and the class that knows the rule is the better place to apply it.

The cause is simple. The constructors assign source to EventSourceIdentifier with no check, so null is a legal state of a published event. A subscriber then has two natural ways to compare, and each has a trap. Calling Equals on the stored identifier throws a NullReferenceException when the publisher passed null. Using the equality operator does not throw, but it says yes when both sides are null, so a subscriber that has not yet been given its own identifier would accept a message from nobody as the one it was waiting for.

I want one question on each event, IsFrom, which takes the identifier of interest and returns a Boolean. It means that the event has a known sender and that this sender is the one asked about. The name reads well at the point of use, and it keeps the existing property available for anyone who needs the identifier itself for some other purpose.

The obvious alternative is to reject null in the constructors, which would make the hand-written comparison safer. I don't want that. It would turn an event that can be published today into an exception at the publisher, and some publisher may well rely on sending without an identifier. Storing the source as passed stays the contract, and only the interpretation of a missing one becomes fixed.

Another option follows from the outer class being static: a single extension method over IEventSource would cover all three events at once. It would also attach itself to every other event in the program that implements that interface, wherever this namespace is imported, and that is a far wider promise than transaction events need. A common base class for the three would work too, but it would change their inheritance for the sake of one comparison. I prefer a short instance method on each event, with the actual rule in one private static method of the outer class, which nested classes can call directly. The rule then exists once and the three events cannot drift apart.

For the comparison itself I choose Object.Equals after the null checks, not a reference comparison. The type is called an identifier, so an implementation may reasonably define its own equality, and two instances that stand for the same source should then match. Where an implementation defines none, Object.Equals falls back to reference equality. ManageTransactionViewModel publishes ManageTransactionEvent with itself as the source, so there the check will most likely come down to whether it is the same view model instance, though whether that type overrides Equals still has to be checked.

Take an event built with view model A as the source. Today a subscriber holding A compares by hand and gets true, and one holding B gets false; IsFrom(A) and IsFrom(B) give the same two answers. The difference shows with an event built with a null source. Today a direct Equals call on its identifier throws, and the operator form against a null identifier gives true. With the new method, IsFrom(A) is false and IsFrom(null) is false as well, with no exception in either case. An event from A asked about null is false too.

One consequence deserves to be stated in the documentation: false doesn't prove that the message came from somebody else. It also covers the case where the sender is unknown. A subscriber that wants to skip its own messages by negating the result will therefore still handle anonymous ones, which seems the right default, because ignoring a message of unknown origin would lose it silently.

The method reads EventSourceIdentifier each time it is called and keeps no copy from the constructor. The setter is protected, so a derived event may replace the identifier after construction, and the answer has to follow the current value. Reading the property also means that there is no second piece of state to keep in step.

Some comments need to move along with this. The remark in the TransactionLoadedEvent constructor places the whole burden on the subscriber, which will no longer be accurate, so it should say how a null identifier is treated and point to the new method. The class summary should mention the question that events can now answer, and the identifier on RefreshCanExecuteEvent should say that it may be null, since its present comment speaks only about the type being written out in full. In that class I keep the full type name for the new parameter, to match its constructor.

A test should pin down the same handful of cases for each of the three events: same sender true, different sender false, null source with a real sender false, real source with a null sender false, and both null false. One more case with an identifier type that overrides Equals would protect the choice of value equality over reference equality. The constructors, the properties and the interfaces on the events stay as they are, so a line that raises ManageTransactionEvent with IsOpen set to false still compiles and publishes the same message.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Holds the event messages that transaction view models publish. Each one carries the
     /// identifier of its sender and one argument, and both are set once, by the constructor.
+    /// A subscriber that is interested in one sender only can ask each event with IsFrom.
     /// </summary>
     public static class BaseTransactionViewModelEvent
     {
@@ -34,12 +35,25 @@
             /// <param name="argument"></param>
             public TransactionLoadedEvent(IEventSourceIdentifier source, TransactionLoadedArgument argument)
             {
-                // The source is stored exactly as it is passed, with no null check, so a
-                // subscriber that filters by sender has to allow for a null identifier.
+                // The source is stored exactly as it is passed, with no null check. A null
+                // identifier means that the sender is unknown, and IsFrom never matches it.
                 this.EventSourceIdentifier = source;
                 // The argument is stored by reference, so any later change the publisher makes to
                 // it can be seen by every subscriber.
                 this.Argument = argument;
+            }
+
+            /// <summary>
+            /// Tells whether this event was published by the given sender.
+            /// </summary>
+            /// <param name="sender">The identifier of the sender to look for.</param>
+            /// <returns>
+            /// True if the event has a known sender and it equals the given one. False otherwise,
+            /// also when either identifier is null.
+            /// </returns>
+            public Boolean IsFrom(IEventSourceIdentifier sender)
+            {
+                return IsSameSource(this.EventSourceIdentifier, sender);
             }
         }
 
@@ -73,6 +87,19 @@
                 // reaches subscribers unchanged.
                 this.Argument = argument;
             }
+
+            /// <summary>
+            /// Tells whether this event was published by the given sender.
+            /// </summary>
+            /// <param name="sender">The identifier of the sender to look for.</param>
+            /// <returns>
+            /// True if the event has a known sender and it equals the given one. False otherwise,
+            /// also when either identifier is null.
+            /// </returns>
+            public Boolean IsFrom(IEventSourceIdentifier sender)
+            {
+                return IsSameSource(this.EventSourceIdentifier, sender);
+            }
         }
 
         /// <summary>
@@ -82,7 +109,8 @@
         {
             /// <summary>
             /// This is the same identifier type as in the sibling events, written out with its full
-            /// name even though the namespace is already imported.
+            /// name even though the namespace is already imported. It may be null, in which case the
+            /// sender is unknown and IsFrom returns false.
             /// </summary>
             public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier { get; protected set; }
 
@@ -101,6 +129,36 @@
                 this.EventSourceIdentifier = source;
                 this.Argument = value;
             }
+
+            /// <summary>
+            /// Tells whether this event was published by the given sender.
+            /// </summary>
+            /// <param name="sender">The identifier of the sender to look for.</param>
+            /// <returns>
+            /// True if the event has a known sender and it equals the given one. False otherwise,
+            /// also when either identifier is null.
+            /// </returns>
+            public Boolean IsFrom(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier sender)
+            {
+                return IsSameSource(this.EventSourceIdentifier, sender);
+            }
+        }
+
+        /// <summary>
+        /// Holds the one rule by which all events in this class match a sender.
+        /// </summary>
+        /// <param name="source">The identifier stored in the event.</param>
+        /// <param name="sender">The identifier the subscriber asks about.</param>
+        private static Boolean IsSameSource(IEventSourceIdentifier source, IEventSourceIdentifier sender)
+        {
+            // Two missing identifiers do not name the same sender, so they must not match.
+            if (source == null || sender == null)
+            {
+                return false;
+            }
+
+            // Equals lets an identifier type define its own equality.
+            return Object.Equals(source, sender);
         }
     }
 }
